A legacy page cannot take part in the wizard's start and skip checks. It always says that its activity may start and that it must not be skipped, in the TV flow and in the mobile flow alike. If a hosted legacy screen does not apply in some situation, the wizard still stops on it. Whoever sets up a legacy page should be able to supply its own start check and its own skip check. Each should be optional, evaluated every time the wizard asks, and give the same answer in both flows. Pages set up without them must behave exactly as today.

The wizard puts four yes-or-no questions to a legacy page: WhetherActivity and WhetherSkip for the ordinary flow, and WhetherActivityForMobile and WhetherSkipForMobile for the flow driven from a phone. Each method writes its own name to the log and returns a constant. The two activity questions always get true, the two skip questions always get false. Nothing about the page or its surroundings can change that.

The constants are sensible defaults, since the comments beside them say there is no check step. What is missing is any way to supply one. A legacy page is a generic wrapper identified by an activity name and a page name, so the class cannot know whether a given hosted screen makes sense right now. That knowledge sits with whoever creates the page. Today such an owner would need a subclass or a separate page class just to answer one question differently.

I want the owner to hand over the decision and the page to apply it. Two optional delegates do this: StartCondition for the activity questions and SkipCondition for the skip questions. Both are plain Func<bool>, which only needs the System namespace imported. They sit next to CallNative, already a public settable property with a default, so configuring a page keeps one style.

I considered extra constructor parameters instead. The app manager builds these pages with an activity name, a page name and the content layer, and that call has to go on working untouched. Optional parameters would allow that at source level, but two adjacent delegates of the same type are easy to swap by position, and a swap would turn "may start" into "skip". Named properties make the meaning plain at the point of use and can be filled in through an object initializer.

A plain boolean per question would be smaller still, but it would freeze the answer when the page is set up. The wizard probably creates its pages well before it reaches most of them, and whether a screen applies can depend on what the user has done on earlier steps. A delegate is evaluated when the question is asked, so the answer is current. For the same reason I do not cache the result: going back and forward through the wizard should give a fresh decision each time.

The next question is whether the mobile flow needs its own pair. WhetherSkipForMobile receives a direction, while WhetherSkip has none, so a separate mobile delegate could take that argument. I prefer one condition for both. Whether a hosted screen applies is a property of the screen and its situation, not of which device drives the wizard, and two separate settings invite an owner to fill in one and forget the other. The cost is that a condition cannot see the direction. The present mobile method ignores it as well, so nothing is lost.

Take a page whose SkipCondition returns true. Under the present lines there is nowhere to put that condition, and WhetherSkip() and WhetherSkipForMobile(direction) both return false for any direction. Under the new lines both return true. If the same delegate later returns false, the next call to either method returns false again, because nothing is remembered between calls. StartCondition works the same way: one returning false makes WhetherActivity() and WhetherActivityForMobile() return false where they return true today.

A page with neither property set has null in both, and each method then falls through to the constant it returns now: true, true, false and false. The log line at the top of each method stays where it is, before any condition runs. The two conditions are independent. A page may be told to start and to be skipped at once, and which of those answers wins remains the wizard's business. I would rather not add precedence here, since the order in which the caller asks still has to be checked and the page should not guess it.

If a condition throws, I let the exception reach the caller. Swallowing it would mean choosing an answer on the owner's behalf, and either choice could be wrong: showing a screen that does not apply or silently passing one that the user needs. The comments next to the four returns say that the page always starts and is never skipped, so they have to be reworded to describe the default only. The property comments should state which result means what, because true allows the page in one case and passes it over in the other.

A test should pin the four defaults on a page created with just the three constructor arguments. It should then set each condition in turn, check that both flows follow it, and check that the other pair of answers does not move. One more case should change a captured variable between two calls and expect the second answer to follow it, which guards against someone caching the result later. For the mobile skip question, trying more than one direction confirms that the direction does not affect the outcome.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Tizen.NUI;
 using Tizen.TV.FLUX.Component;
@@ -57,6 +58,24 @@
         /// It is true if it needs to call the native interfaces of the service framework, and it is false if it doesn't.
         /// </summary>
         public bool CallNative { get; set; } = false;
+
+        /// <summary>
+        /// An optional check for whether the activity of the page may start. It returns true to
+        /// allow the start and false to refuse it. While it is null, the activity may always start.
+        /// </summary>
+        /// <remarks>
+        /// It is evaluated each time the wizard asks, in the TV flow and in the mobile flow.
+        /// </remarks>
+        public Func<bool> StartCondition { get; set; } = null;
+
+        /// <summary>
+        /// An optional check for whether the page should be skipped. It returns true to move on to
+        /// the next page and false to stop on this one. While it is null, the page is never skipped.
+        /// </summary>
+        /// <remarks>
+        /// It is evaluated each time the wizard asks, in the TV flow and in the mobile flow.
+        /// </remarks>
+        public Func<bool> SkipCondition { get; set; } = null;
 
         /// <summary>
         /// A layout for drawing wizard page UI.
@@ -169,7 +188,12 @@
         public bool WhetherActivity()
         {
             FSLogger.Info("WhetherActivity");
-            // With no check step, the page always reports that its activity may start.
+            if (StartCondition != null)
+            {
+                return StartCondition();
+            }
+
+            // With no start condition, the page always reports that its activity may start.
             return true;
         }
 
@@ -181,7 +205,12 @@
         {
             FSLogger.Info("WhetherSkip");
 
-            // The page is never skipped, so navigation always stops on it.
+            if (SkipCondition != null)
+            {
+                return SkipCondition();
+            }
+
+            // With no skip condition, the page is never skipped, so navigation always stops on it.
             return false;
         }
 
@@ -282,7 +311,13 @@
         public bool WhetherActivityForMobile()
         {
             FSLogger.Info("WhetherActivityForMobile");
-            // With no mobile check step, the page always allows the activity to start.
+            // The mobile flow shares the start condition of the TV flow, so both give one answer.
+            if (StartCondition != null)
+            {
+                return StartCondition();
+            }
+
+            // With no start condition, the page always allows the activity to start.
             return true;
         }
 
@@ -295,7 +330,13 @@
         {
             FSLogger.Info("WhetherSkipForMobile");
 
-            // The page is never skipped in mobile-driven flow, whatever the direction.
+            // The mobile flow shares the skip condition of the TV flow, whatever the direction.
+            if (SkipCondition != null)
+            {
+                return SkipCondition();
+            }
+
+            // With no skip condition, the page is never skipped in mobile-driven flow.
             return false;
         }
 
